The player fakes every asset the game asks for: textures, sound clips, sprite and particle prefabs, render textures and a few scene objects are made up on the spot with only a name. Nothing records which ones were faked, so nobody can tell which real assets the scenes reach for without reading each script. I want the player to keep a list of every placeholder it makes, by kind and name. The list should be readable from code, and written to a file when the SCENES_MANIFEST environment variable names one, so the missing art and sound can be collected.

Today the placeholders are made in a handful of small helpers. Texture builds a 64 by 64 Texture2D carrying the name it is given. Prefab wraps a new GameObject through Engine.Prefab, and Sprite, Eye, Star and Particles build on Prefab. Resource is the function handed to Resources.maker; it turns a path into an AudioClip, a particle prefab or a texture. Value makes render textures, cameras and the water and partyBG objects inline. Each of these builds its object and hands it back, and nothing of it is remembered anywhere.

That is the gap. The file's whole job is to stand in for assets that do not exist, and the natural next question is which assets those are. The names are already meaningful: fields become "Owner.field", arrays become "Owner.field[i]", resources keep their path, and prefabs keep their field name, their "Prefabs/" path, or, for eyes and stars, the fixed name "Eye" or "Star". All that is missing is somewhere to collect them. Because nearly every placeholder passes through Texture or Prefab, the collection can sit at those two choke points plus the few inline cases in Value and Resource.

I record entries in a SortedSet<string> with an ordinal comparer, each entry being the kind, a tab, and the name. A set is the right shape because the same placeholder is made many times. Home is rebuilt whenever it is entered, Resources.Load of the same path runs again, and every Main board field is refilled on each visit. The set keeps one line per distinct asset, and sorting by kind then name groups clips, textures and prefabs together in the output. The tab separator sorts below any letter, so "star\tStar" never interleaves with a longer kind. I also key on kind and name together rather than name alone, because a name alone could belong to two different kinds, and both deserve a line.

The kinds follow the helpers: "texture", "render texture", "clip", "sprite", "eye", "star", "particles", and "object" for the scene objects Value makes, which are the cameras and the water and partyBG objects. To let Eye, Star and Particles name their own kind, Prefab takes the kind as a parameter. Sprite takes it too, defaulting to "sprite", so Star can call Sprite("Star", "star") and still get the collider and the Star component it gets today. Both helpers are private, so changing their signatures touches nothing outside this class.

For reading the list from code I expose a public Placeholders property typed as IEnumerable<string>. That is enough for a caller to print or check the list without being handed something it could mutate by accident. For the file, Install reads SCENES_MANIFEST once. An unset or empty variable leaves the feature off, so a plain run behaves exactly as now. When the variable is set, Install writes the file straight away, which truncates anything left from an earlier run even if this run fabricates nothing. After that, Note rewrites the whole file whenever the set actually grows.

I considered writing the file only once, at process exit. That would do less work, but an exit hook does not run when the player is killed, and the list is most wanted exactly when something went wrong. Rewriting on growth costs little, since growth stops once each scene has been visited and scenes are built rarely. Visiting a scene a second time adds nothing and writes nothing.

A manifest must not be able to take the player down. Write therefore catches IOException and UnauthorizedAccessException, which cover a bad directory and a read-only path, and clears the manifest path so it does not try again on every new asset. The in-memory list keeps growing regardless, so Placeholders stays complete even when the file could not be written. I keep the rest of the file's style: tabs, braces on their own lines, and expression bodies only where the body stays a single expression. Texture and Prefab become block bodies because they now do two things.

Take entering Home on a run with the variable set. Build calls Resources.Load("BassaIsland") and Resources.Load("Dubakupado"), and Resource returns clips for both. Today nothing else happens. With the new lines, Resource notes "clip\tBassaIsland" and "clip\tDubakupado" before returning. Each Texture2D field of Home notes "texture\tHome.<field>", and each Texture2D[] field notes sixteen entries, "[0]" through "[15]", because Value still uses sixteen elements for Home and ten for other owners. Ordinal sorting puts "[10]" before "[2]". I accept that, since the list is for people to read and every index is still there.

Take entering Main. Fill only gives Main's declared fields their values when they are in boardFields. For "eye", whose name contains "eye", Value calls Eye, which now notes "eye\tEye". For "star" it calls Star, which notes "star\tStar". For "water" it builds the renderer object, now noting "object\twater" before adding the Renderer. For "selector", "tile" and "isle", the notes depend on each field's declared type. A tk2dSprite field notes "sprite\t<field>", a GameObject field falls through to Particles and notes "particles\t<field>", and a Texture2D field notes a texture. The objects returned and the fields they fill are exactly as before, since Note only adds to the set and never touches what is built.

Some edge cases need care. The "dizzyEye" field returns Eye().gameObject and so notes the same "eye\tEye" line as every other eye, which is correct because it is the same prefab. The Iris child inside Eye is part of that prefab and gets no line of its own. Cameras made by Value are noted by field name only, without the owner, matching the name the GameObject is given. Render textures are noted as "Owner.field", matching the name they are given. Resource paths under "Prefabs/" go through Particles with keep true and so land under "particles" with their full path. Anything else falls to Texture and lands under "texture" with its path.

What stays the same is what the callers see. Install still registers Home, Main, Glossary, every tutorial id and the fixed extra pages, in the same order. Every helper still returns the same object it returned before. The only new effect without the variable is a growing in-memory set of short strings, bounded by the number of distinct assets the game names. Program only calls Scenes.Install(), and that call keeps its signature and its behaviour.

I also mend the header comment. It now says that placeholders are noted and can be written out, so the description of the file matches what it does. The comment above the new fields states the entry format, so whoever reads the manifest knows that the first column is the kind.

A test should pin down several things. Building Home twice gives no duplicate entries. Building Main produces at least the "eye\tEye", "star\tStar" and "object\twater" lines. Loading "Sounds/x" yields "clip\tSounds/x", while "Prefabs/y" yields "particles\tPrefabs/y". With SCENES_MANIFEST pointing into a missing directory, building a scene neither throws nor stops the list from filling. With the variable unset, no file is created anywhere.

@@ -1,7 +1,9 @@
 // The game's scenes, built in code since scene files are not written, and its resources as
 // blank placeholders: textures carry their names, prefabs the components the code reaches for.
+// Every placeholder made is noted by kind and name, and written out when SCENES_MANIFEST names a file.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,8 +20,18 @@
 	// What the Main scene gives the board; Main's other fields are its own.
 	static readonly string[] boardFields = { "tile", "isle", "eye", "star", "selector", "water" };
 
+	// Every placeholder made so far, as kind, tab, name; and the file the list is written to, if any.
+	static readonly SortedSet<string> made = new SortedSet<string>(StringComparer.Ordinal);
+	static string manifest;
+
+	// The placeholders made so far, sorted by kind and then name.
+	public static IEnumerable<string> Placeholders => made;
+
 	public static void Install()
 	{
+		string path = Environment.GetEnvironmentVariable("SCENES_MANIFEST");
+		manifest = string.IsNullOrEmpty(path) ? null : path;
+		if (manifest != null) Write();
 		Resources.maker = Resource;
 		Application.scenes["Home"] = () => Build(typeof(Home), "Home");
 		Application.scenes["Main"] = () => Build(typeof(Game), "Main");
@@ -81,9 +93,14 @@
 		if (type == typeof(Texture2D)) return Texture(owner + "." + field);
 		if (type == typeof(Texture2D[]))
 			return Enumerable.Range(0, owner == "Home" ? 16 : 10).Select(i => Texture($"{owner}.{field}[{i}]")).ToArray();
-		if (type == typeof(RenderTexture)) return new RenderTexture(Screen.width, Screen.height, 0) { name = owner + "." + field };
+		if (type == typeof(RenderTexture))
+		{
+			Note("render texture", owner + "." + field);
+			return new RenderTexture(Screen.width, Screen.height, 0) { name = owner + "." + field };
+		}
 		if (type == typeof(Camera))
 		{
+			Note("object", field);
 			GameObject cam = new GameObject(field) { active = false };
 			return cam.AddComponent<Camera>();
 		}
@@ -91,6 +108,7 @@
 		if (type != typeof(GameObject)) return null;
 		if (field == "water" || field == "partyBG")
 		{
+			Note("object", field);
 			GameObject go = new GameObject(field) { active = false };
 			go.AddComponent<Renderer>();
 			if (field == "water") go.AddComponent<StayPositioned>().percentSize = 100;
@@ -101,13 +119,35 @@
 		return Particles(field);
 	}
 
-	static Texture2D Texture(string name) => new Texture2D(64, 64) { name = name };
+	// Notes a placeholder; a manifest file, when one is named, is rewritten whenever the list grows.
+	static void Note(string kind, string name)
+	{
+		if (made.Add(kind + "\t" + name) && manifest != null) Write();
+	}
 
-	static GameObject Prefab(string name, bool keep = false) => Engine.Prefab(new GameObject(name), keep);
+	// A manifest that cannot be written is given up rather than stopping the game.
+	static void Write()
+	{
+		try { File.WriteAllLines(manifest, made); }
+		catch (IOException) { manifest = null; }
+		catch (UnauthorizedAccessException) { manifest = null; }
+	}
 
-	static tk2dSprite Sprite(string name)
+	static Texture2D Texture(string name)
 	{
-		GameObject go = Prefab(name);
+		Note("texture", name);
+		return new Texture2D(64, 64) { name = name };
+	}
+
+	static GameObject Prefab(string name, string kind, bool keep = false)
+	{
+		Note(kind, name);
+		return Engine.Prefab(new GameObject(name), keep);
+	}
+
+	static tk2dSprite Sprite(string name, string kind = "sprite")
+	{
+		GameObject go = Prefab(name, kind);
 		go.AddComponent<BoxCollider>().size = new Vector3(64, 64, 1);
 		return go.AddComponent<tk2dSprite>();
 	}
@@ -115,7 +155,7 @@
 	// The eye of a quad, with its iris as child 0; its RegenQuad knows both, as the prefab would.
 	static tk2dSprite Eye()
 	{
-		GameObject go = Prefab("Eye");
+		GameObject go = Prefab("Eye", "eye");
 		tk2dSprite eye = go.AddComponent<tk2dSprite>();
 		eye.spriteId = 30;
 		GameObject iris = new GameObject("Iris");
@@ -132,14 +172,14 @@
 
 	static tk2dSprite Star()
 	{
-		tk2dSprite star = Sprite("Star");
+		tk2dSprite star = Sprite("Star", "star");
 		star.gameObject.AddComponent<Star>();
 		return star;
 	}
 
 	static GameObject Particles(string name, bool keep = false)
 	{
-		GameObject go = Prefab(name, keep);
+		GameObject go = Prefab(name, "particles", keep);
 		go.AddComponent<ParticleSystem>();
 		return go;
 	}
@@ -147,7 +187,11 @@
 	// Resources: sounds and music are clips, Prefabs/ are particle prefabs, the rest textures.
 	static UnityEngine.Object Resource(string path)
 	{
-		if (path.StartsWith("Sounds/") || path == "BassaIsland" || path == "Dubakupado") return new AudioClip { name = path };
+		if (path.StartsWith("Sounds/") || path == "BassaIsland" || path == "Dubakupado")
+		{
+			Note("clip", path);
+			return new AudioClip { name = path };
+		}
 		if (path.StartsWith("Prefabs/")) return Particles(path, true);
 		return Texture(path);
 	}
